The per-screen pivot view context works out its default-view flags along two separate paths, one for screens with existing views and one for screens without. The query for a user's default view also handles an unknown user as a separate case. Both are more branching than the logic needs, and the two paths can drift apart. Simplify this so there is one path, with every answer unchanged.

The constructor copies the incoming views into a list and then splits on whether that list has any elements. With views present, it builds a lookup keyed on IsShared, pulls two sequences out of it, and derives the shared flag and the per-user dictionary from them. With none, it creates an empty dictionary with the same comparer and sets the shared flag to false. The second path only restates what the first would produce from an empty list: Any over nothing is false, and ToDictionary over nothing is an empty dictionary. The cost is that StringComparer.OrdinalIgnoreCase has to be kept right in both paths, and a mistake in the empty one would only show up once entries are added later.

I therefore derive both values unconditionally from the list. Without the branch, the lookup has little left to do: it feeds one Any call and one grouping, so I put the IsShared test directly into those two predicates. I could keep the lookup and remove only the branch, but that leaves three locals and a comment explaining missing keys for no gain. The list is now walked once for each result instead of once to partition it, which should not matter for the views of a single screen. The null case needs nothing new, because the list is already an empty one by then.

The user query has the same shape on a smaller scale. It returns false when TryGetValue finds nothing and otherwise returns the value found. Joining the call and its out value with && says the same in a single return, and the existing comment about users with no recorded views still describes it.

Take a screen with a non-default personal view for "admin", a default personal view for "Admin" and a default shared view. Today the shared flag is true and the dictionary holds one key, "admin", with the value true. The new expressions give the same, since the grouping and its comparer are untouched, and a personal query for "ADMIN" still answers true while one for "carol" answers false. For an empty screen, which the company-level context does create by passing an empty array, the shared flag is false and the dictionary is empty both before and after.

The detail to preserve is the comparer handed to ToDictionary, because the empty case now relies on it too. A test should build the context from an empty sequence, set a personal flag for "admin", and check that a query for "ADMIN" returns true. It should also cover a null sequence, a screen with only shared views, one with only personal views, and a default non-shared view with a blank user name, which must set neither the shared flag nor a user entry. No signature changes, so callers need no adjustment.

@@ -44,33 +44,17 @@
             // A null sequence becomes an empty list, and the input is copied so later changes to
             // the source do not affect the flags.
             _screenPivotViews26r2 = screenPivotViews26r2?.ToList() ?? [];
-            if (_screenPivotViews26r2.Count > 0)
-            {
-                // A lookup returns an empty sequence for a missing key, so both groups are usable
-                // even when all views are shared or all are personal.
-                ILookup<bool, GridDataPresentationData> viewsByIsSharedFlag = _screenPivotViews26r2.ToLookup(view => view.IsShared);
-                IEnumerable<GridDataPresentationData> sharedViews26r2 = viewsByIsSharedFlag[true];
-                IEnumerable<GridDataPresentationData> userViews26r2 = viewsByIsSharedFlag[false];
-
-                HasDefaultSharedViewInNewUI = sharedViews26r2.Any(view => view.IsDefault);
-                // Non-shared views with a blank user name are dropped, so they affect neither
-                // flag. For example, non-default "admin" and default "Admin" views merge into one
-                // key with the value true.
-                _hasDefaultUserViewInNewUiByUsername = userViews26r2
-                    .Where(view => !view.UserName.IsNullOrWhiteSpace())
-                    .GroupBy(view => view.UserName, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(
-                        group => group.Key,
-                        group => group.Any(view => view.IsDefault),
-                        StringComparer.OrdinalIgnoreCase);
-            }
-            else
-            {
-                // The empty dictionary uses the same case-insensitive comparer, so later lookups
-                // and inserts behave as they do on the other path.
-                _hasDefaultUserViewInNewUiByUsername = new(StringComparer.OrdinalIgnoreCase);
-                HasDefaultSharedViewInNewUI = false;
-            }
+            HasDefaultSharedViewInNewUI = _screenPivotViews26r2.Any(view => view.IsShared && view.IsDefault);
+            // Non-shared views with a blank user name are dropped, so they affect neither
+            // flag. For example, non-default "admin" and default "Admin" views merge into one
+            // key with the value true.
+            _hasDefaultUserViewInNewUiByUsername = _screenPivotViews26r2
+                .Where(view => !view.IsShared && !view.UserName.IsNullOrWhiteSpace())
+                .GroupBy(view => view.UserName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Any(view => view.IsDefault),
+                    StringComparer.OrdinalIgnoreCase);
         }
 
         public string ScreenID { get; }
@@ -85,12 +69,7 @@
             }
 
             // A user with no recorded views has no default view yet, so the method answers false.
-            if (!_hasDefaultUserViewInNewUiByUsername.TryGetValue(newUsername, out bool hasDefaultView))
-            {
-                return false;
-            }
-
-            return hasDefaultView;
+            return _hasDefaultUserViewInNewUiByUsername.TryGetValue(newUsername, out bool hasDefaultView) && hasDefaultView;
         }
 
         public void UpdateDefaultViewFlags(
